When a CustomFolder cannot be written to or read from JSON, the exception leaves without any record of which folder or how much input was involved. Input that yields no folder produces a silent null, which only shows up later somewhere else. We want failures in both directions to leave a diagnostic trace with enough context to identify the folder or the size of the input. Null results should leave an informational trace that says why. The folder JSON itself should not be written out wholesale. Results and exceptions seen by callers must stay exactly as they are.

Serialize hands the folder straight to WriteObject, and Deserialize returns whatever ReadObject gives back. Neither method records anything. If WriteObject throws, the exception describes the serializer's complaint but not the folder: its owner, its parent folder and its allowed child type are all missing. If ReadObject throws, nothing says how large the input was, so a truncated text and a completely wrong one look much alike.

The write side matters because the serializer is always created for CustomFolder, and the comment beside the call already says that writing a derived folder depends on the serializer accepting that type. ChartFolder, DashboardFolder and DistributionPlanFolder all derive from this class. Whether they are accepted probably depends on known-type declarations on the base class, which I still have to check. Either way, the concrete type of the instance is the first thing I want to read when a write fails, so the trace names it together with ObjectType.

The read side has a quieter gap. Null or empty input returns null at once, and the JSON literal null also makes ReadObject return null. A caller cannot tell these cases apart, and a later null reference points to the wrong place. Both are legitimate results today, so I treat them as information and not as warnings or errors, and I keep returning null.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide where messages go. Passing a logger into these static methods would change signatures that other code may use. Wrapping the exception in a new one with a better message would also carry the context, but it would change what callers catch. So each catch block traces and then uses a bare throw, which lets the same exception object continue. Catching Exception is acceptable here precisely because nothing is swallowed, and it also covers contract problems that do not surface as a SerializationException.

What goes into the messages needs some care. The folder has a ChangedBy property and may hold other text that does not belong in a log, so on a write failure I describe it only by type names and guids, and on a read failure I give only the length of the input. The exception is traced in full, and its message may quote a small fragment of the offending text. I accept that, because it is often the part that explains the failure. The description also has to cope with a null folder, since Serialize does not reject null, and a diagnostic must not replace the real exception with one of its own.

Take the truncated input {"ImageName": which is 13 characters long. Under the present lines ReadObject throws a SerializationException and no record is left. Under the new lines an error starting with "CustomFolder.Deserialize failed for 13 characters of JSON" is traced, followed by the exception, and the same exception still reaches the caller. An empty string returns null silently today; it will still return null, but with an informational message that the input was empty. The four-character text null likewise keeps giving null and is reported as describing no folder.

On the write side, suppose a ChartFolder with default values is refused by the serializer. Today only the exception emerges. Afterwards the error names ChartFolder, its ObjectType, Unknown for both the parent object type and the child type, and empty guids for the parents. That immediately shows a folder not yet bound to anything, which is a different situation from a bound folder of an unaccepted type.

A test should attach a trace listener and pin down three things: malformed JSON produces one error entry containing the length and still throws a SerializationException; null, empty and literal null input each return null with an informational entry; and a normal round trip writes no entry at all. The project must be built with the TRACE symbol for the calls to exist, which is probably the case already but worth confirming.

@@ -1,5 +1,6 @@
 using Obveza.VisualEnergy4.Definitions.Base;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -80,7 +81,16 @@
                 var ser = new DataContractJsonSerializer(typeof(CustomFolder));
                 // The serializer is created for CustomFolder, so writing a derived folder depends
                 // on the serializer accepting that type, and ObjectType is not a stored value.
-                ser.WriteObject(ms, customFolder);
+                try
+                {
+                    ser.WriteObject(ms, customFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the caller still receives the same exception.
+                    Trace.TraceError("CustomFolder.Serialize failed for {0}: {1}", DescribeForTrace(customFolder), ex);
+                    throw;
+                }
 
                 byte[] json = ms.ToArray();
                 // The serializer writes UTF-8, so decoding with UTF-8 round-trips the text.
@@ -97,15 +107,45 @@
         {
             // Null or empty input gives null and does not throw; malformed JSON still throws from
             // ReadObject.
-            if (String.IsNullOrEmpty(json)) return null;
+            if (String.IsNullOrEmpty(json))
+            {
+                Trace.TraceInformation("CustomFolder.Deserialize got {0} input, the result is null.", json == null ? "null" : "empty");
+                return null;
+            }
 
             // Create a stream to serialize the object to.  
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 // Serializer the object to the stream.  
                 var ser = new DataContractJsonSerializer(typeof(CustomFolder));
-                return (CustomFolder)ser.ReadObject(ms);
+                try
+                {
+                    var customFolder = (CustomFolder)ser.ReadObject(ms);
+                    if (customFolder == null)
+                    {
+                        Trace.TraceInformation("CustomFolder.Deserialize found no folder in {0} characters of JSON, the result is null.", json.Length);
+                    }
+                    return customFolder;
+                }
+                catch (Exception ex)
+                {
+                    // Only the length of the input is reported, the JSON can hold user names.
+                    Trace.TraceError("CustomFolder.Deserialize failed for {0} characters of JSON: {1}", json.Length, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a folder for trace messages by its types and guids, without any user text.
+        /// </summary>
+        private static String DescribeForTrace(CustomFolder customFolder)
+        {
+            if (customFolder == null) return "null";
+
+            return String.Format("{0} (ObjectType {1}, ParentObjectType {2}, ParentObjectGuid {3}, ParentFolderGuid {4}, ChildObjectType {5})",
+                customFolder.GetType().Name, customFolder.ObjectType, customFolder.ParentObjectType,
+                customFolder.ParentObjectGuid, customFolder.ParentFolderGuid, customFolder.ChildObjectType);
         }
 
         #endregion
